A RAC criterion says pass or fail and gives the number it judged, but not how close the call was. A mass that misses a 10-20% range by half a point looks the same as one that misses by forty, unless the reader compares the number with the criterion text by hand. Callers should be able to ask the range, less and bigger criteria how far a judged number lies from the limit, and on which side. Kinds with no percent limit of their own should say that no such distance exists. Verdicts, reported numbers and criterion texts must stay as they are.

Each criterion answers through Check, which returns a bool and hands out the number it judged. For RACRange that number is the ratio compared with MinIntensityPercent and MaxIntensityPercent; for RACLess and RACBigger it is compared with a single limit. The limit stays inside the element, so anyone who wants to know whether a failure was marginal has to know the concrete kind, read the right property and redo the subtraction. The parser code works with elements through the base type RACElementBase, where no limit is available at all.

Take a range of 10-20% and a ratio of 20.5. Check returns false with 20.5. A ratio of 60 also returns false, with 60. The two verdicts are identical although one spectrum is nearly acceptable and the other is not. With a signed distance, the first gives the smaller of 10.5 and -0.5, so -0.5, and the second gives the smaller of 50 and -40, so -40. A comfortable pass at 12 gives the smaller of 2 and 8, which is 2.

I want this as a virtual method on the base class, GetMargin, which takes the number that Check has already reported. Taking the points instead would mean computing the ratio again, and the base-peak forms would each need their own version because they judge a different number. The header comment says range, less and bigger exist in both forms, and the base-peak kinds are built with the same limit properties as the relative ones. They should therefore inherit the arithmetic unchanged, since only the source of the number differs; a test should confirm that for each of the three.

Widening Check with another out parameter is the obvious alternative, but callers use element.Check(points, out result) today and would stop compiling. Making the new member abstract would force every kind to answer, including those with nothing to measure. A virtual default of NaN says plainly that there is no distance. Zero would be wrong there, because zero has a real meaning: the number sits exactly on the limit. That default also suits RACLogic, which joins two elements and has no single limit of its own to measure against.

The sign convention needs care at the limit itself. RACRange includes both bounds, so a margin of 0 belongs to a pass. RACLess and RACBigger are strict, so a ratio equal to the limit fails and its margin is also 0. I do not want to blur that by nudging the value, so the comments on those methods say which way zero falls. The margin describes distance, and Check remains the only source of the verdict.

The relative kinds can also produce numbers that are not ordinary. All three Check methods return false for a NaN ratio. Subtraction keeps NaN as NaN, and Math.Min returns NaN when either argument is NaN, so no extra guard is needed and the caller learns that nothing could be measured. A positive infinite ratio gives negative infinity for RACLess and for RACRange, and positive infinity for RACBigger, which agrees with how those comparisons come out. Clamping to zero outside or inside the range would have lost the distance on that side, which is another reason to prefer the signed form.

Math lives in System, and only System.Linq and the common classes are imported here, so the import has to come along. The header comment describes what an element offers, so it should mention the distance as well. Nothing in the Check bodies or TextRAC needs to move, which keeps the verdicts, the reported numbers and the text that the parser reads back as they are.

Tests should pin a range with a number inside, below, above and on each bound, and the less and bigger kinds on both sides of their limit and exactly on it, where Check is false and the margin is 0. For a limit of 15, RACLess should give 3 at 12 and -3 at 18, and RACBigger the reverse. NaN should come back as NaN from all three, and a presence criterion should give NaN for any number.

@@ -4,8 +4,10 @@
  * mass's intensity as a percent of the base peak, or, for the relative kinds, as a percent of
  * another mass, RelMass. Range, less and bigger tests exist in both forms, along with base-peak
  * and presence tests, and RACLogic joins two elements with and/or. TextRAC produces the criterion
- * text that the parser reads back.
+ * text that the parser reads back. GetMargin tells how far a judged number lies from the limit,
+ * for the kinds that have one.
  */
+using System;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 
@@ -15,6 +17,16 @@
 	{
 		public abstract bool Check(RACPoint[] points, out double result);
 		public int Mass { get; set; }
+
+		/// <summary>
+		/// Tells how far a number reported by Check lies from the limit of this criterion, in
+		/// percentage points: positive on the passing side, negative on the failing side and 0 on
+		/// the limit itself. Kinds that have no percent limit of their own give NaN.
+		/// </summary>
+		public virtual double GetMargin(double result)
+		{
+			return double.NaN;
+		}
 
 		public double GetBaseRatio(RACPoint[] points)
 		{
@@ -74,6 +86,15 @@
 			return MinIntensityPercent <= ratio && ratio <= MaxIntensityPercent;
 		}
 
+		/// <summary>
+		/// Distance to the nearer bound. Example: for 10-20%, 12 gives 2 and 60 gives -40. A margin
+		/// of 0 is a pass, and NaN stays NaN.
+		/// </summary>
+		public override double GetMargin(double result)
+		{
+			return Math.Min(result - MinIntensityPercent, MaxIntensityPercent - result);
+		}
+
 		public override string TextRAC
 		{
 			get
@@ -94,6 +115,14 @@
 			result = ratio;
 			if (double.IsNaN(ratio)) return false;
 			return ratio < MaxIntensityPercent;
+		}
+
+		/// <summary>
+		/// Room left below the limit. The test is strict, so a margin of 0 is a fail.
+		/// </summary>
+		public override double GetMargin(double result)
+		{
+			return MaxIntensityPercent - result;
 		}
 
 		public override string TextRAC
@@ -122,6 +151,14 @@
 			return MinIntensityPercent < ratio;
 		}
 
+		/// <summary>
+		/// Height above the limit. The test is strict, so a margin of 0 is a fail.
+		/// </summary>
+		public override double GetMargin(double result)
+		{
+			return result - MinIntensityPercent;
+		}
+
 		public override string TextRAC
 		{
 			get
